A dimension column's default value comes in as text and is handed back as that same text, whatever type the dimension column really has. Code that wants to put the default into an integer, decimal, date, bit or GUID column has to parse it itself, and the result can then depend on the machine's regional settings. A column should be able to supply its default as a value of a requested type, read the same way on every machine. Text that does not fit should fail with an error naming the column. The stored default must stay exactly as entered.

DefaultValue is declared as object, which suggests that it can hold a typed value, but the constructor assigns it straight from its defaultValue argument, and the comment there admits that only a string arrives. So a column built with "-1" as its default carries the string "-1", not the number. Nothing around the property turns one into the other; the type of the dimension column plays no part.

That leaves the conversion to whoever reads the property. The obvious shortcut, a Convert call without a culture, follows the regional settings of the machine running the package, so "1.5" can be one and a half on one server and something else, or an error, on another. A default that stands in for a missing dimension value should not depend on that, because a wrong one lands in a fact table without anybody noticing.

The simplest-looking cure is to convert in the constructor or in the setter and store the typed result. I decide against it. The column does not know its target type at that point, and columns are probably saved and reloaded, so changing what DefaultValue holds could change saved data. For the same reason I do not add a public property for the type: a serializer working over public members might start writing it. A method that takes the wanted type, ConvertDefaultValue, leaves the state of the class as it is and lets the caller, who should know the column's type, supply it.

The method first unwraps a nullable type, so int? and int read the same text alike. A null default comes back as null, and a default that is already an instance of the wanted type comes back untouched. That second rule matters for strings: a text column gets its default with spaces intact, including an empty or blank one, since blanks can be meaningful there. For any other type, blank text means that no default was given, and the result is null. Since the property accepts any object, a default that is not a string goes directly through Convert.ChangeType with the invariant culture instead of taking a detour through text that could lose precision.

For text, most types can go through Convert.ChangeType with the invariant culture: integers, and dates written as 1900-01-01. Three groups need their own handling. Convert.ChangeType cannot make a Guid from a string, so that case uses the Guid constructor. SQL people write bit defaults as 0 and 1, which bool.Parse refuses, so those two are accepted next to the usual true and false. The fractional numbers are the third group, and the least obvious one.

Converting a string to decimal or double with the invariant culture allows thousands separators, and the parser does not check the size of the groups. A user who types "1,5" meaning one and a half would therefore get 15, with no complaint. I parse decimal, double and float with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separator, so "1,5" is refused. Guessing that the comma is a decimal mark would be friendlier but would make "1,234" ambiguous, and a clear error is better than a guess here.

Two inputs show the difference. With "-1" as the default of an integer key, DefaultValue gives the string "-1" today; it still does afterwards, and ConvertDefaultValue(typeof(int)) gives the int -1. With "1,5" for a decimal column, today the reader gets the string "1,5" and the outcome rests on how it is parsed; the new method throws an InvalidOperationException that carries the text, the column name and the type name Decimal, while "1.5" gives 1.5 regardless of the current culture.

The bare parse exceptions say little about which column is at fault, and a fact table can have many lookups. So format, overflow and invalid cast failures are wrapped in an InvalidOperationException with the original kept as the inner exception. Anything else passes through unchanged, as it would point to a fault other than a bad default. A type that neither the switch nor Convert handles, such as TimeSpan, ends in the same named error rather than in a silent string; support for it can come when a lookup needs it.

Existing callers are not touched. FactTableDestination finds a column by ID and chooses between Alias and ColumnName, and DimensionLookup hashes ColumnName with Alias; none of that reads the default. Whatever code does apply the default will have to call the new method to benefit, and where that happens still has to be checked. The constructor comment and the summary on DefaultValue need new wording, so that they say the raw text is kept on purpose and point to the conversion.

A test should run under a culture with a decimal comma, such as de-DE, and pin that "1.5" gives 1.5 for decimal and double while "1,5" throws with the column name in the message. It should also cover "-1" for int and int?, "0", "1" and "true" for bool, a GUID string, blank text giving null for int but staying as it is for string, and a null target type raising ArgumentNullException. One last assertion should confirm that DefaultValue is still the original string after a conversion.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.FactTable
 {
     public class DimensionColumn
     {
+        // No group separators: otherwise "1,5" would silently be read as 15.
+        private const NumberStyles FractionStyles = NumberStyles.Float;
+
         private string _id = String.Empty;
 
         /// <summary>
@@ -30,8 +34,8 @@
                 throw new ArgumentNullException("columnName");
             }
 
-            // Alias and defaultValue may be null. The default is stored as object, though only a
-            // string comes in here.
+            // Alias and defaultValue may be null. The default is kept exactly as entered;
+            // ConvertDefaultValue turns it into a typed value on request.
             this.ColumnName = columnName;
             this.Alias = alias;
             this.DefaultValue = defaultValue;
@@ -79,12 +83,60 @@
         public string Alias { get; set; }
 
         /// <summary>
-        /// Gets the default value.
+        /// Gets or sets the default value as it was entered, usually as text. Use
+        /// <see cref="ConvertDefaultValue"/> to get it in the type of the dimension column.
         /// </summary>
         /// <value>
         /// The default value.
         /// </value>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Converts the default value to the given type, independent of the current culture.
+        /// </summary>
+        /// <param name="targetType">Type of the dimension column, may be nullable.</param>
+        /// <returns>The typed value, or null if there is no default value.</returns>
+        /// <exception cref="System.ArgumentNullException">targetType</exception>
+        /// <exception cref="System.InvalidOperationException">The default does not fit the type.</exception>
+        public object ConvertDefaultValue(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Text for a text column is returned untouched, blanks included.
+            if (this.DefaultValue == null || type.IsInstanceOfType(this.DefaultValue))
+            {
+                return this.DefaultValue;
+            }
+
+            string text = this.DefaultValue as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return text == null
+                    ? Convert.ChangeType(this.DefaultValue, type, CultureInfo.InvariantCulture)
+                    : ParseText(text.Trim(), type);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "The default value '{0}' of column '{1}' cannot be converted to {2}.",
+                    this.DefaultValue, this.ColumnName, type.Name), ex);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DimensionColumn"/> is include.
@@ -93,5 +145,29 @@
         ///   <c>true</c> if include; otherwise, <c>false</c>.
         /// </value>
         public bool Include { get; set; }
+
+        private static object ParseText(string text, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // SQL writes bit values as 0 and 1, which bool.Parse rejects.
+                    return text == "1" || (text != "0" && bool.Parse(text));
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, FractionStyles, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, FractionStyles, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return float.Parse(text, FractionStyles, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ChangeType cannot create a Guid from text.
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
